The first pre-prompt of the second flow variant copes badly with a text set that holds fewer than seven strings. One missing string at the end leaves every iPad label on its prefab text, although the iPhone labels before the gap are filled. Below the gap, prefab copy is mixed with the configured copy. We want both layouts to show the same result for the same set: every supplied string appears, headers, subheader, extra text and footer without a string are blank, and Yes/No captions without one keep their prefab text. Full sets, and a missing set, must behave as today.

The text block in Initialize looks up the first set for this popup's type and then makes fourteen assignments in a row: seven iPhone labels from indexes 0 to 6, then seven iPad labels from the same indexes. All of that sits in a single try, so the first index the list does not have ends the whole sequence.

That ordering is the real defect. The comment above the block admits that a short list leaves later labels with their prefab text, which sounds like a problem limited to the tail of the set. In fact "later" includes every iPad label, because they all come after the last iPhone one. The two layouts are meant to say the same thing, yet the iPad one depends on the iPhone one having completed.

Take a set of six strings, where only the No caption is missing. Today header1Text through ctaYesText receive indexes 0 to 5, then texts[6] throws an ArgumentOutOfRangeException and control goes to the catch. None of the seven Pad labels is written, so an iPad shows nothing but prefab copy although six of its seven strings are available. Under the new lines both layouts receive indexes 0 to 5, and in both the No caption keeps what it holds.

Now take a set of four strings. Today the iPhone layout gets both headers, the subheader and the extra text, and then texts[4] throws, so its footer still shows prefab copy under configured copy. The iPad layout again gets nothing. With the new lines both layouts show the four strings, both footers become empty, and both pairs of button captions stay as they are.

A short set is not far-fetched. The set for this popup is registered by splitting one string at the '^' character, so the number of entries depends entirely on how many separators that string contains. One separator left out of the copy is enough to get a six-entry list, and nothing in the lookup here checks the count.

The smallest fix would be a second try, one per layout. It would stop the iPhone labels from blocking the iPad ones, but an exception would remain the way to find the end of a list, and the mix of configured and prefab copy would stay. Since the wanted result is a decision per label, I prefer to compare the position with texts.Count and decide there.

I also consider filling only the layout for the current device. That would remove the dependency too, but it changes what the other layout holds, and the class comment says that Initialize fills both. Keeping both filled is the conservative choice, and it costs seven cheap assignments.

To treat the two layouts alike I want one routine that takes a row of labels and a set. The serialized fields have to keep their names and types, because the prefab very probably binds to them by name, so I do not fold them into a new serialized structure. Instead PhoneLabels and PadLabels each gather the existing seven references into an array, in the order in which the strings arrive. Building a small array once per layout during Initialize is not worth caching.

That order needs a home, because it is not the order of the field declarations: the footer string comes at index 4, before Yes at 5 and No at 6, whereas the footer field is declared after the button captions. A private TextSlot enum records it, and both arrays refer to it in their comments. It also gives the button check readable names in place of bare 5 and 6.

The distinction between body labels and captions is deliberate. A missing footer or subheader can simply be blank, and that is better than leftover prefab copy beside the configured copy. A button without a caption is a different matter, since the player could not tell which answer it gives. So IsButtonSlot exempts Yes and No from blanking. I blank with string.Empty through the text property that the block already uses, which leaves no hidden object to switch back on when the popup is initialized again.

The try and its catch stay around both the lookup and the two fills. If the type or index 0 has no entry, the lookup throws before any label is touched, and all fourteen labels keep what they hold, as now. A label left unassigned in the prefab would also still end up in the catch and not escape from Initialize; in that case the labels after it are still skipped, which is a prefab mistake I leave alone. The catch body gets a comment so that its silence reads as intended.

At the edges, a full set of seven gives exactly the same fourteen values as before. Entries beyond the seventh are still ignored, because the loop is bounded by the label array. A supplied string that happens to be empty is written as it is, even for a caption, since only absent entries count as missing. A list with no entries at all would blank the five body labels, but splitting a string at a character always returns at least one entry, so the present registration cannot produce that.

Nothing changes for callers: the new members are private, and Initialize keeps its signature. The file needs System.Collections.Generic for the IList<string> parameter. The class comment should state the rule for short sets, and the old comment about the assignment stopping must go, because it would no longer be true.

Tests should pin down sets of seven, six and four strings and compare the two layouts label by label, with recognisable prefab text in place beforehand. Seven should fill everything, six should leave only the No captions on prefab text, and four should blank both footers while both caption pairs survive. A further case with no registered set should find all fourteen labels untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows the first pre-prompt of the second flow variant: two headers, a subheader, an extra text
  * block, a footer and Yes/No buttons, in iPad and iPhone layouts. Initialize fills both layouts
- * from the first text set for this type. It then either counts a view in IosIdfaV3.GameData or,
+ * alike from the first text set for this type: where the set runs short, body labels go blank and
+ * button captions keep their prefab text. It then either counts a view in IosIdfaV3.GameData or,
  * under a hard gate, only sets HardGate. Yes opens IosIdfaV3Var2AttPopup and No opens
  * IosIdfaV3Var2Popup3, each before this popup hides. PostShow sets UIController.BlockInPlayNotif,
  * which this popup leaves set; the system prompt popup clears it when it hides.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using WellaLor;
 using WELREREN;
@@ -16,6 +18,20 @@
 
 public class IosIdfaV3Var2Popup1 : PopupScreen
 {
+    /// <summary>
+    /// Position of each string within a text set for this popup.
+    /// </summary>
+    private enum TextSlot
+    {
+        Header1 = 0,
+        Header2 = 1,
+        SubHeader = 2,
+        Pseudo = 3,
+        Footer = 4,
+        CtaYes = 5,
+        CtaNo = 6
+    }
+
     [SerializeField]
     private WELRERENText header1Text;
 
@@ -63,6 +79,46 @@
 
     [SerializeField]
     private GameObject ipadGo;
+
+    /// <summary>
+    /// Labels of the iPhone layout, in TextSlot order.
+    /// </summary>
+    private WELRERENText[] PhoneLabels
+    {
+        get
+        {
+            return new WELRERENText[]
+            {
+                header1Text,
+                header2Text,
+                subHeaderText,
+                pseudoText,
+                footerText,
+                ctaYesText,
+                ctaNoText
+            };
+        }
+    }
+
+    /// <summary>
+    /// Labels of the iPad layout, in TextSlot order.
+    /// </summary>
+    private WELRERENText[] PadLabels
+    {
+        get
+        {
+            return new WELRERENText[]
+            {
+                header1TextPad,
+                header2TextPad,
+                subHeaderTextPad,
+                pseudoTextPad,
+                footerTextPad,
+                ctaYesTextPad,
+                ctaNoTextPad
+            };
+        }
+    }
 
     /// <summary>
     /// Soft unless HardGatePopup is true and GateDelaySecs is negative; for example, true with 0
@@ -101,28 +157,14 @@
 
         try
         {
-            // Seven strings are read in order: two headers, subheader, extra text, footer, Yes,
-            // No. A short list stops the assignment where it runs out and leaves later labels with
-            // their prefab text.
+            // Both layouts get the same strings, so a short list looks the same on either device.
             var texts = IosIdfaV3.RuntimeText.PopupTexts[this.GetType()][0];
-            header1Text.text = texts[0];
-            header2Text.text = texts[1];
-            subHeaderText.text = texts[2];
-            pseudoText.text = texts[3];
-            footerText.text = texts[4];
-            ctaYesText.text = texts[5];
-            ctaNoText.text = texts[6];
-
-            header1TextPad.text = texts[0];
-            header2TextPad.text = texts[1];
-            subHeaderTextPad.text = texts[2];
-            pseudoTextPad.text = texts[3];
-            footerTextPad.text = texts[4];
-            ctaYesTextPad.text = texts[5];
-            ctaNoTextPad.text = texts[6];
+            FillLabels(PhoneLabels, texts);
+            FillLabels(PadLabels, texts);
         }
         catch (Exception e)
         {
+            // Without a text set for this type, every label keeps its prefab text.
         }
 
         // A soft-gated showing is counted now, storing the view count, turn count and timestamp; a
@@ -138,6 +180,30 @@
             IosIdfaV3.GameData.HardGate = true;
         }
         return base.Initialize(parameters);
+    }
+
+    /// <summary>
+    /// Writes a text set into one layout. Labels beyond the end of the set are blanked, except the
+    /// button captions, which keep their text so that both answers stay readable.
+    /// </summary>
+    private static void FillLabels(WELRERENText[] labels, IList<string> texts)
+    {
+        for (int slot = 0; slot < labels.Length; slot++)
+        {
+            if (slot < texts.Count)
+            {
+                labels[slot].text = texts[slot];
+            }
+            else if (!IsButtonSlot((TextSlot)slot))
+            {
+                labels[slot].text = string.Empty;
+            }
+        }
+    }
+
+    private static bool IsButtonSlot(TextSlot slot)
+    {
+        return slot == TextSlot.CtaYes || slot == TextSlot.CtaNo;
     }
 
     public void YesCtaClicked()
